The bark volume that the stem filter compares is wrong whenever a log reports only one of its two volumes. Over-bark and under-bark volumes are summed over all logs first and subtracted afterwards. A log that has only an under-bark volume therefore pulls the bark volume below zero. A log that has only an over-bark volume counts its whole volume as bark.

Filtering on bark volume should give sensible, non-negative figures for such stems. The stem volume over bark should stay as it is. Stems whose logs carry both volumes must give the same values as today.

Today the constructor walks every LogVolumeType of every log in one flat sequence. It adds m3sob entries to volumeSob and m3sub entries to volumeSub. HarvestedProductionStemVolume becomes volumeSob and HarvestedProductionStemBarkVolume becomes volumeSob - volumeSub. Flattening the logs loses which volume came from which log, and that causes the problem. The subtraction is only meaningful when the same logs add to both sums. Nothing ensures that.

Take a stem with log A, which reports m3sob 0.30 and m3sub 0.27, and log B, which reports only m3sub 0.20. The present code gives volumeSob 0.30 and volumeSub 0.47. That yields a stem volume of 0.30 and a bark volume of -0.17, which is nonsense for any bark filter. Now take a single log that reports only m3sob 0.25. The present code gives a bark volume of 0.25, as if the whole log were bark.

The fix has to keep each log's volumes together. For each log I read its over-bark and its under-bark volume separately, and each one is absent when the log has no entry of that category. The stem volume is still the sum of every over-bark volume present. That matches what the property comment already says, so the filter's notion of stem volume does not change. A log's bark contributes only when that log has both figures. For the first example the new code gives a stem volume of 0.30 and a bark volume of 0.03. For the second it gives 0.25 and 0. When every log carries both categories, the sum of the per-log differences equals the difference of the sums. Stems from ordinary files therefore filter exactly as before.

One alternative is to keep the flat loop and clamp the result at zero. That hides the negative value but still gives a wrong figure whenever one log lacks sub and another lacks sob. Another is to add a third sum that counts under-bark only for logs that also have over-bark. That still needs per-log knowledge, which the flat SelectMany throws away. A small pair of private static helpers states the rule most directly. SumLogVolumes returns the stem volume and hands the bark volume out through an out parameter, and GetLogVolume returns a nullable total for one category. Neither is public. The row's public surface stays the same, and the filter probably discovers its attributes from the existing properties.

GetLogVolume adds up all entries of the asked category rather than taking the first. The old loop also added every m3sob and every m3sub entry it met, so a log listing the same category twice keeps its old total. It walks the array with a plain foreach and adds volume.Value onto a decimal, just as the constructor does now. This avoids assuming which numeric type Value has. A null LogVolume array still counts as no volumes, as with the existing null fallback.

One edge case remains. A log whose reported under-bark volume exceeds its over-bark volume still gives a negative difference. That is bad source data rather than missing data, and I leave it visible instead of masking it. Logs without any LogVolume contribute nothing to either figure, as before. A stem with no logs gets 0 and 0 from the empty array the constructor already substitutes. The three fields with no StanForD 2010 counterpart stay 0.

The shared comment on the two volume properties now describes the old subtraction. I split it so the bark volume property has its own comment that states the per-log rule. The caller wraps each stem in a row and only reads back r.Stem, so nothing outside the filter's comparison changes.

A test should build a stem from the two examples above and assert 0.30/0.03 and 0.25/0. It should also cover a stem whose logs all carry both categories, where the result must equal the old sob minus sub. A fourth case is a log with a null LogVolume next to a complete log, which must give that complete log's figures alone.

@@ -21,21 +21,33 @@
             HarvestedProductionStemNumber = stemNumber;
             HarvestedProductionHarvestedDate = stem.HarvestDate.Date;
 
-            decimal volumeSob = 0, volumeSub = 0;
-            foreach (var volume in logs.SelectMany(l => l.LogVolume ?? new LogVolumeType[0]))
-            {
-                if (volume.logVolumeCategory == LogVolumeCategoryType.m3sob)
-                    volumeSob += volume.Value;
-                else if (volume.logVolumeCategory == LogVolumeCategoryType.m3sub)
-                    volumeSub += volume.Value;
-            }
-            HarvestedProductionStemVolume = volumeSob;
-            HarvestedProductionStemBarkVolume = volumeSob - volumeSub;
+            HarvestedProductionStemVolume = SumLogVolumes(logs, out decimal barkVolume);
+            HarvestedProductionStemBarkVolume = barkVolume;
 
             ProductKeyNumber = logs.Select(l => (IComparable)l.ProductKey.ToString()).ToList();
             CuttingReasonKeyNumber = logs.Where(l => l.CuttingCategory != null).Select(l => (IComparable)l.CuttingCategory.CuttingReason.ToString()).ToList();
             GradeNumber = ((stem.Item as SingleTreeProcessedStemType)?.StemGrade ?? new StemGradeType[0])
                 .Where(g => g.GradeValue != null).Select(g => (IComparable)g.GradeValue.Value).ToList();
+        }
+
+        /// <summary>
+        /// Sums the logs' volumes over bark. The bark volume only takes the logs that report both
+        /// over and under bark, since a log with only one of them says nothing of its bark.
+        /// </summary>
+        private static decimal SumLogVolumes(IEnumerable<LogHarvestedProductionType> logs, out decimal barkVolume)
+        {
+            decimal stemVolume = 0;
+            barkVolume = 0;
+            foreach (var log in logs)
+            {
+                decimal? sob = GetLogVolume(log, LogVolumeCategoryType.m3sob);
+                decimal? sub = GetLogVolume(log, LogVolumeCategoryType.m3sub);
+                if (sob.HasValue)
+                    stemVolume += sob.Value;
+                if (sob.HasValue && sub.HasValue)
+                    barkVolume += sob.Value - sub.Value;
+            }
+            return stemVolume;
         }
 
         public StemHarvestedProductionType Stem { get; }
@@ -52,10 +64,13 @@
         public decimal HarvestedProductionStemNumber { get; }
 
         /// <summary>
-        /// Sum of the logs' volumes over bark (m3sob); the bark volume is that less under bark.
+        /// Sum of the logs' volumes over bark (m3sob).
         /// </summary>
         public decimal HarvestedProductionStemVolume { get; }
 
+        /// <summary>
+        /// Sum over the logs that report both m3sob and m3sub of their over bark less under bark volume.
+        /// </summary>
         public decimal HarvestedProductionStemBarkVolume { get; }
 
         public DateTime HarvestedProductionHarvestedDate { get; }
@@ -65,5 +80,19 @@
         public object GradeNumber { get; }
 
         public object CuttingReasonKeyNumber { get; }
+
+        /// <summary>
+        /// The log's total volume of the given category, or null when the log reports none of it.
+        /// </summary>
+        private static decimal? GetLogVolume(LogHarvestedProductionType log, LogVolumeCategoryType category)
+        {
+            decimal? total = null;
+            foreach (var volume in log.LogVolume ?? new LogVolumeType[0])
+            {
+                if (volume.logVolumeCategory == category)
+                    total = (total ?? 0) + volume.Value;
+            }
+            return total;
+        }
     }
 }
